On a touch screen the orbit camera is driven by the emulated mouse position, which can depend on every finger on the glass. A second finger landing or lifting can jerk the camera, and a thumb resting on a control distorts the drag. One finger should own the drag from landing inside the drag area until it lifts. Other fingers must not affect it or take over when it lifts; only a fresh landing starts another drag. A finger that lands outside the area, or is already down when the component is enabled, should not turn the camera. Mouse control without touches stays as it is.

The controller knows only one pointer, the mouse. The press test asks for mouse button 0, the drag test asks whether that button is still held, and the distance comes from Input.mousePosition minus the anchor in m_lastMousePos. On a desktop that is exactly right. On a touch screen it works only because the engine emulates a mouse from touches, and that emulation has a single position to offer however many fingers are down.

That single position is the cause of the trouble. As far as I know, the emulated position with several fingers down is typically a blend of them, usually their average. I don't want to lean on the exact rule, because it may differ by platform. Whatever the rule, the code cannot tell a finger that moved from a finger that arrived. Both show up as a change of position between two frames while the button is held, and both are turned into velocity.

A worked case shows the size of it. Suppose one finger rests at (400, 500) and a second lands at (800, 500), with both points and their midpoint inside the area and m_accelerationRatio at 0.5. If the emulation averages, the mouse goes from (400, 500) to (600, 500) in one frame. The present lines compute a deltaPos.x of 200 and add 100 to m_dragVelocity.x, although neither finger has slid anywhere. Lifting the second finger sends the position back and adds minus 100. The clamp further down only caps the total; it does not remove the kick.

The second case is quieter but more common in a game with on-screen controls. A thumb holds something at (100, 50) while another finger drags from (700, 600) to (720, 600). An averaged pointer moves from (400, 325) to (410, 325), so the drag counts for 10 pixels instead of 20. The area test is also applied to a point where no finger is, so the drag may be refused or accepted for the wrong reason.

The fix is to give the drag an owner. Unity reports each touch with a fingerId that stays with it until it lifts, so I can remember the id of the finger that started the drag and read only that finger's position. In the first case the owner is still at (400, 500) when the second finger arrives, deltaPos is zero, and no velocity is added. In the second case the owner moves 20 pixels and contributes 10 at the same ratio.

I considered keeping the mouse and simply resetting the anchor whenever the number of touches changes. That would hide the jerk at the moment of landing and lifting, but the averaged position would still halve a drag made beside a resting thumb, and the area test would still look at the wrong point. Using the touch's own deltaPosition is another option, but the existing anchor already handles leaving and re-entering the area, and a second way of measuring movement would have to agree with it.

So I keep the shape of Rotate and change only where its input comes from. Before it runs, one step fills in a position, a pressed flag and a held flag for the frame. Rotate then uses those three values in place of the direct mouse calls. The conversion to velocity and the clamps next to the branches need no change, since they never cared what kind of pointer produced the delta.

With no touches, the three values are read straight from Input.mousePosition, GetMouseButtonDown(0) and GetMouseButton(0), the calls the branches make today. A mouse move from (300, 400) to (310, 400) with the button held still gives a delta of 10 and, at a ratio of 0.5, adds 5 to the horizontal velocity. In particular, a mouse button pressed outside the area and then moved inside keeps turning the camera, with the anchor following it until it enters. If a machine has both a mouse and active touches, the touches win for as long as any exist.

For fingers I choose a stricter start. Only a touch in its Began phase, at a point that passes DetectionArea, may claim the drag. A thumb that lands on a control outside the area and slides in is doing something else, and letting it claim the camera would bring back part of the confusion. This differs from today's behaviour for a single finger, so the request has to say it openly.

Once a finger owns the drag, leaving the area must not end ownership. Rotate still checks the area each frame, so outside it the last branch simply moves the anchor along with the finger. When the finger comes back, the first delta covers only the last frame's movement and the camera carries on without a leap.

Release needs some care. The owner continues only while its phase is Moved or Stationary; Ended, Canceled or a missing touch all let go. A Began phase under the same id also counts as a different finger, which must pass the start test again. After release I look for a fresh landing in the same frame, so a quick change of fingers is not lost. A finger that was already down stays ignored, because taking it over would start turning the camera with a finger the player had put elsewhere. While nobody owns the drag the last position is kept, which is harmless, since a new claim always arrives with the pressed flag and that branch sets the anchor first.

Disabling the component is the remaining gap. Update does not run then, so a finger can lift unseen and its id can be given to another. OnEnable therefore forgets the owner as well as resetting the position and the anchor. The cost is that a finger held across a disable and enable must land again before it turns the camera, whereas today the held button resumes. I prefer that to following a stranger's finger.

I rename the anchor because it no longer belongs to the mouse. It is private and has no SerializeField attribute, so scenes and prefabs hold no value for it. The new state is private too, and no inspector setting is needed: following one finger is what the control should do, not a preference. The comment at the top and the one beside the anchor need to mention fingers so that they stay true.

Tests would need a way to feed touches, or a pass on a device. They should pin down that a second finger landing and lifting adds no velocity while the owner is still, that the owner's movement counts in full beside a resting thumb, and that a finger landing outside the area never claims the drag. They should also check that lifting the owner does not hand over to a finger already down, that a landing in the same frame does claim it, and that leaving and re-entering produces no jump. A mouse drag begun outside the area should still work as it does now.

@@ -1,6 +1,7 @@
 /*
- * Turns mouse drags in the middle band of the screen into pivot and elevation velocities for an
- * orbit camera provider. Drag deltas add to a velocity that is clamped, added into the angles,
+ * Turns mouse or finger drags in the middle band of the screen into pivot and elevation velocities
+ * for an orbit camera provider. On a touch screen one finger owns the drag, from landing in that
+ * band until it lifts. Drag deltas add to a velocity that is clamped, added into the angles,
  * then slowed each frame by an animation curve, so the camera keeps turning after release. Near an
  * elevation limit, velocity toward that limit is damped and new input toward it is ignored.
  */
@@ -24,20 +25,49 @@
 	private float						 m_dampen = 0.9f;
 
 	// internals
-	private Vector3		m_lastMousePos  = Vector3.zero;
-	private Vector3		m_dragVelocity  = Vector3.zero;
+	private const int	NO_FINGER = -1; // Real finger ids are never negative
+
+	private Vector3		m_lastPointerPos = Vector3.zero;
+	private Vector3		m_dragVelocity   = Vector3.zero;
+
+	// Pointer state for the current frame, taken from the mouse or from the finger that owns the drag
+	private Vector3		m_pointerPos     = Vector3.zero;
+	private bool		m_pointerPressed = false; // went down this frame
+	private bool		m_pointerHeld    = false; // is down, including the frame it went down
+	private int			m_fingerId       = NO_FINGER;
 
 	void Update () 
 	{
 		if(m_orbitCamera != null)
 		{
+			ReadPointer();
 			Rotate();
 		}
 	}
 
 	void OnEnable()
 	{
-		m_lastMousePos = Input.mousePosition;
+		// A finger can lift unseen while this component is disabled, and its id can then go to
+		// another finger, so no finger keeps the drag across a disable.
+		m_fingerId = NO_FINGER;
+		m_pointerPos = Input.mousePosition;
+		m_lastPointerPos = m_pointerPos;
+	}
+
+	// Fills the pointer state for this frame. The emulated mouse position can mix several fingers,
+	// so the mouse is read only while there are no touches.
+	private void ReadPointer()
+	{
+		if(Input.touchCount > 0)
+		{
+			ReadTouches();
+			return;
+		}
+
+		m_fingerId = NO_FINGER;
+		m_pointerPos = Input.mousePosition;
+		m_pointerPressed = Input.GetMouseButtonDown(0);
+		m_pointerHeld = Input.GetMouseButton(0);
 	}
 
 	private void Rotate()
@@ -49,14 +79,14 @@
 
 		// On press only the anchor moves, so the first drag frame does not jump from a stale
 		// position.
-		if(Input.GetMouseButtonDown(0) && DetectionArea(Input.mousePosition))
-		{
-			m_lastMousePos = Input.mousePosition;
+		if(m_pointerPressed && DetectionArea(m_pointerPos))
+		{
+			m_lastPointerPos = m_pointerPos;
 		}				
-		else if (Input.GetMouseButton(0) && DetectionArea(Input.mousePosition))
-		{
-			Vector3 deltaPos = Input.mousePosition - m_lastMousePos;
-			m_lastMousePos = Input.mousePosition;
+		else if (m_pointerHeld && DetectionArea(m_pointerPos))
+		{
+			Vector3 deltaPos = m_pointerPos - m_lastPointerPos;
+			m_lastPointerPos = m_pointerPos;
 			
 			Vector3 velocityDiff = deltaPos * m_accelerationRatio;
 			m_dragVelocity.x += velocityDiff.x;
@@ -79,9 +109,9 @@
 		}
 		else
 		{
-			// The anchor follows the pointer while no drag is active, so a drag that begins
-			// outside the area does not jump.
-			m_lastMousePos = Input.mousePosition;
+			// The anchor follows the pointer while no drag is active, so a mouse drag that begins
+			// outside the area, or a finger that leaves the area and comes back, does not jump.
+			m_lastPointerPos = m_pointerPos;
 		}
 		m_dragVelocity.x = Mathf.Clamp(m_dragVelocity.x, -m_maxSpeed, m_maxSpeed);
 		m_dragVelocity.y = Mathf.Clamp(m_dragVelocity.y, -m_maxSpeed, m_maxSpeed);
@@ -113,6 +143,47 @@
 		return moveSpeed/(1 - damp);
 	}
 
+	// Follows the finger that owns the drag. Without an owner, the first finger found landing in
+	// the detection area takes the drag. All other fingers are ignored.
+	private void ReadTouches()
+	{
+		m_pointerPressed = false;
+		m_pointerHeld = false;
+
+		for(int i = 0; i < Input.touchCount; i++)
+		{
+			Touch touch = Input.GetTouch(i);
+			if(touch.fingerId == m_fingerId && IsContinuing(touch.phase))
+			{
+				m_pointerPos = touch.position;
+				m_pointerHeld = true;
+				return;
+			}
+		}
+
+		// The owner has lifted, or there was none. Fingers that are already down do not take over.
+		m_fingerId = NO_FINGER;
+
+		for(int i = 0; i < Input.touchCount; i++)
+		{
+			Touch touch = Input.GetTouch(i);
+			if(touch.phase == TouchPhase.Began && DetectionArea(touch.position))
+			{
+				m_fingerId = touch.fingerId;
+				m_pointerPos = touch.position;
+				m_pointerPressed = true;
+				m_pointerHeld = true;
+				return;
+			}
+		}
+	}
+
+	// Began is left out on purpose: under a known id it means that a new finger has landed.
+	private static bool IsContinuing(TouchPhase phase)
+	{
+		return phase == TouchPhase.Moved || phase == TouchPhase.Stationary;
+	}
+
 	private bool DetectionArea(Vector3 pos)
 	{
 		return (pos.x >= 0 &&
